The sys_parm set only offers its raw table. Nothing in it orders or indexes the rows by pid, so code that wants one parameter has to walk the rows or filter the table itself, and it pays for that on every read. Parameters are the kind of data that gets read over and over.

Please let callers get a parameter's row by its pid directly from the set, without a pass over all rows each time. The answer must stay right after rows are added, changed or deleted. Loading must accept exactly the rows it accepts today.

The constructor builds a table from mTableTsysParm, adds the pid, pname and pvalue columns as strings and valuetype as a short, and puts the table into Tables. It sets no primary key and no sort. The class therefore holds keyed data but gives no keyed access: whoever needs one parameter has to loop over the rows and compare pid, or run a filter, for every read. System parameters are probably read far more often than they are loaded, so the read is the path worth making cheap.

The obvious fix would be to make pid the primary key and use Rows.Find. I don't want that, because a primary key also changes what the table accepts. Today two rows with the same pid, or a row whose pid is DBNull, go in without complaint; under a key they would be refused. I have no evidence that stored data is clean in that respect, and a speed improvement must not turn a working load into an exception. Setting a sort on the table's DefaultView is also out, since anything bound to that view would see its order change.

So the set gets a private DataView of its own, sorted on pid with the CurrentRows filter, and a public FindParm that calls Find on it. A sorted DataView keeps an index, and the framework maintains that index as rows are added, edited or deleted. That is why I prefer it to a hand-made dictionary, which would need event handlers and would have to repeat the table's own comparison rules. FindParm returns the DataRow instead of just the pvalue text, so a caller can read valuetype from the same lookup and can tell a missing parameter from one whose pvalue is DBNull.

Take a table of 400 rows whose last row has pid "TaxRate" and pvalue "8". With the present class a caller's loop compares 400 pids before it reaches that row, and does so again on the next read. With the sorted view the first call builds the index once, and each search then needs about nine comparisons, because 400 lies between 256 and 512. FindParm("TaxRate") returns that row, and its pvalue is "8". For a pid that no row has, the loop again compares all 400, while Find gives -1 and FindParm returns null.

I create the view on the first lookup and not in the constructor. A set that is only filled and handed on then pays nothing, and a set that is filled before its first lookup builds the index in one go. Once the view exists, each later row change carries the cost of keeping the index current, which is a fair price for data that is mostly read. The first call does change internal state, though, so two threads must not make it at once; the comment on the method says so.

The table can also be swapped underneath the view. DataSet.Clone creates an instance of the same type and then replaces the tables that the constructor made, and a caller can remove the table and add another of that name. Keeping a reference from the constructor would leave lookups on a dead table. GetPidView therefore asks Tables for the table by name on every call and compares it with the one behind the view. If they differ, it disposes of the old view and builds a new one. That check is tiny next to a scan.

Some matching rules need stating. The view compares strings the way the table does, so with the default CaseSensitive setting "taxrate" finds "TaxRate". If several rows share a pid, Find returns one of them with no promise as to which, and the comment says that too. A null pid names no parameter, so it returns null without touching the view.

The view registers itself with the table, so Dispose should release it. I add that beside the existing handling of components, under the same disposing condition, and leave the base call last. The comment on components says that Dispose usually has nothing extra to release; that stops being true once a lookup has run, so it has to be reworded to speak of the container only.

Tests should pin down that a known pid returns its row and an unknown or null one returns null. They should look up once, then add, rename and delete rows, and check that each following lookup reflects the change. A lookup on a clone filled with its own rows should return the clone's row. Finally, duplicate and DBNull pids should still load, both before and after a first lookup, since that is the behaviour a primary key would have broken.

@@ -4,6 +4,8 @@
 
 	/// <summary>
 	///Represents a strong type subset of the <see cref="DataSet"/>.
+	///Use <see cref="FindParm"/> to read a single parameter; it searches an index on pid
+	///instead of walking all rows.
 	///</summary>
 	public class tc_tsysparmData : DataSet {
 		#region Table and column name constants
@@ -32,9 +34,14 @@
 
         /// <summary>
         /// The components container stays null unless InitializeComponent runs, and the constructor
-        /// never calls it, so Dispose usually has nothing extra to release.
+        /// never calls it, so Dispose usually has no container to release.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// View sorted by pid that serves <see cref="FindParm"/>. It stays null until the first lookup,
+        /// so a set that is only filled and passed on does not pay for the index.
+        /// </summary>
+        private DataView pidView = null;
 		/// <summary>
 		/// Initializes an instance of the <see cref="tc_tsysparmData"/> class.
 		/// </summary>
@@ -47,6 +54,8 @@
 				DataTable table0 = new DataTable(mTableTsysParm);      
 			
 				// Initialization of the columns
+				// pid is deliberately not a primary key: rows with a repeated or empty pid must
+				// still load. FindParm keeps its own index instead.
 				table0.Columns.Add(m_pid, typeof(string));
 				table0.Columns.Add(m_pname, typeof(string));
 				table0.Columns.Add(m_pvalue, typeof(string));
@@ -57,6 +66,36 @@
 				// Adding the tables to the related collections
 				this.Tables.Add(table0);
         }
+        /// <summary>
+        /// Finds the row of a parameter by its pid, or returns null if there is none.
+        /// Deleted rows are not found. If several rows share the pid, any one of them is returned.
+        /// The first call builds the index, so it must not run on two threads at once.
+        /// </summary>
+        public DataRow FindParm(string pid)
+        {
+            if (pid == null)
+            {
+                return null;
+            }
+            DataView view = GetPidView();
+            int index = view.Find(pid);
+            return index < 0 ? null : view[index].Row;
+        }
+        private DataView GetPidView()
+        {
+            // The table is looked up each time because Clone and callers can replace it.
+            DataTable parms = this.Tables[mTableTsysParm];
+            if (pidView != null && pidView.Table != parms)
+            {
+                pidView.Dispose();
+                pidView = null;
+            }
+            if (pidView == null)
+            {
+                pidView = new DataView(parms, String.Empty, m_pid, DataViewRowState.CurrentRows);
+            }
+            return pidView;
+        }
         protected override void Dispose(bool disposing)
         {
             // Checking for null matters because components is only created by InitializeComponent,
@@ -64,6 +103,11 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing && pidView != null)
+            {
+                pidView.Dispose();
+                pidView = null;
             }
             base.Dispose(disposing);
         }
